The property declarations in the lip-read result table view model are written in an outdated way. Each bindable property repeats its own name as free text in both accessors, so a typo or an incomplete rename compiles cleanly and only shows up as a binding that stops working. The captions, sizes and display name wrap one fixed value each in a full accessor block, which buries the values. Bring these declarations up to a current, compact style in which the compiler checks the property names. Names, types, accessibility, returned values and display behaviour must stay exactly as they are.

Two habits in these property declarations date from older C#. The five properties that keep their value through GetValue and SetValue, namely HeaderBackground, IsPrintMode, ShowIfContent, HideElement and LipReadResultCollection, each pass their own name as a string literal, once in the getter and once in the setter. The other group, the seven captions, the four size values and DisplayName, only returns a constant, yet each one goes through a get block with a return statement.

The first habit is the real weakness. Ten literals have to agree with five property names, and nothing enforces that. If the HideElement setter said "HideElment", the file would still compile; the value would be written under one key and read under another, so the getter would probably keep giving the default false. A rename is just as fragile: a refactoring tool changes the declaration and its references, but may leave the text inside the quotes alone. SetValue probably also raises the change notification under the name it receives, in which case a bound view would listen for the new name while the old one is announced.

Using nameof in both accessors closes that gap. It is evaluated at compile time and yields the plain identifier, so nameof(HideElement) is the constant "HideElement", the very string passed today. The base class therefore receives the same argument, of the same type, and has no way to tell the difference. A misspelt name becomes a compile error, and a rename carries both accessors along with the declaration.

I considered two alternatives that these lines suggest. One is a private constant per property, which would remove the repetition but still leave a string that has to match the property by hand. The other is to omit the name altogether and let the compiler supply the calling member. That only works if the base class methods take an optional caller-name parameter, which I would have to check, and changing the base would reach far beyond this view model. nameof needs nothing from the base class and keeps the calls in the form they already have.

For the constant properties I use expression bodies. The width, height and display name members spend four lines each on a single value, and OriginalHeight spends five because its comment sits inside the braces. Written as one line each, 280, 22, 330 and NaN stand directly under one another, which is how someone adjusting the layout wants to read them. The captions are already on single lines, but they carry the same get and return wrapping, so leaving them would keep two styles for the same thing in one class. The comment about NaN moves above OriginalHeight and remains true.

I have to be careful to write an arrow and not an initializer. Something like MinWidth = 280d without accessors would turn a property into a field, and a getter with an initializer would add backing storage to every instance. The arrow form is still a property with only a getter, computed on each access, so an interface that asks for these members is satisfied as before and bindings still find a real property. No setter appears and none disappears.

Two concrete cases show that results hold. If ShowIfContent is set to true, the present setter calls SetValue("ShowIfContent", true) and the getter reads "ShowIfContent" back as true; afterwards the calls are SetValue(nameof(ShowIfContent), true) and GetValue<bool>(nameof(ShowIfContent)), with the same key and the same true. Reading MinWidth gives 280 before and after, ScoreCaption gives "%" both times, and OriginalHeight gives double.NaN both times.

A few details must survive. The IsPrintMode setter does more than store a value: it calls VerifyConditionalDisplay afterwards, and that call stays on the same line in the same order, together with the comment that explains when hiding is re-evaluated. The private setters on HeaderBackground, IsPrintMode and LipReadResultCollection stay private. LIPREAD_RESULT_SHOWIFCONTENT_KEY, which the definition provider returns as its setting key, is a settings identifier and not a property name, so it must not be drawn into this.

The one precondition is the language version. Both nameof and expression-bodied properties need C# 6, so I should confirm that the project is not pinned to an older one. There is also a limit to what this buys: any binding path written in XAML is still plain text, so renaming a property would still mean checking the views. What improves is that the class can no longer disagree with itself.

A test should pin down what the views depend on. Setting ShowIfContent and HideElement to true and reading them back covers the shared key, and if the base class raises PropertyChanged, as it probably does, the reported names should be exactly "ShowIfContent" and "HideElement". The fixed values deserve a simple check as well, with OriginalHeight tested through double.IsNaN, because NaN never compares equal to itself with the equality operator.

@@ -48,46 +48,46 @@
         /// </summary>
         public SolidColorBrush HeaderBackground
         {
-            get { return GetValue<SolidColorBrush>("HeaderBackground"); }
-            private set { SetValue("HeaderBackground", value); }
+            get { return GetValue<SolidColorBrush>(nameof(HeaderBackground)); }
+            private set { SetValue(nameof(HeaderBackground), value); }
         }
 
         public bool IsPrintMode
         {
-            get { return GetValue<bool>("IsPrintMode"); }
+            get { return GetValue<bool>(nameof(IsPrintMode)); }
             // Hiding is re-evaluated here, on a mode switch, and after each UpdateData; changes to
             // ShowIfContent or to the collection do not recompute HideElement by themselves.
-            private set { SetValue("IsPrintMode", value); VerifyConditionalDisplay(); }
+            private set { SetValue(nameof(IsPrintMode), value); VerifyConditionalDisplay(); }
         }
 
         public bool ShowIfContent
         {
-            get { return GetValue<bool>("ShowIfContent"); }
-            set { SetValue("ShowIfContent", value); }
+            get { return GetValue<bool>(nameof(ShowIfContent)); }
+            set { SetValue(nameof(ShowIfContent), value); }
         }
 
         public bool HideElement
         {
-            get { return GetValue<bool>("HideElement"); }
-            set { SetValue("HideElement", value); }
+            get { return GetValue<bool>(nameof(HideElement)); }
+            set { SetValue(nameof(HideElement), value); }
         }
 
         public ObservableCollection<LipReadData> LipReadResultCollection
         {
-            get { return GetValue<ObservableCollection<LipReadData>>("LipReadResultCollection"); }
-            private set { SetValue("LipReadResultCollection", value); }
+            get { return GetValue<ObservableCollection<LipReadData>>(nameof(LipReadResultCollection)); }
+            private set { SetValue(nameof(LipReadResultCollection), value); }
         }
 
         /// <summary>
         /// The column captions are fixed strings and are not localized.
         /// </summary>
-        public string DateCaption { get { return "Date"; } }
-        public string EarCaption { get { return "Ear"; } }
-        public string ScoreCaption { get { return "%"; } }
-        public string DBCaption { get { return "dB"; } }
-        public string SnrCaption { get { return "SNR"; } }
-        public string ListCaption { get { return "List"; } }
-        public string InfoCaption { get { return "Info"; } }
+        public string DateCaption => "Date";
+        public string EarCaption => "Ear";
+        public string ScoreCaption => "%";
+        public string DBCaption => "dB";
+        public string SnrCaption => "SNR";
+        public string ListCaption => "List";
+        public string InfoCaption => "Info";
 
         public LipReadResultTableViewModel(IConfigurationRepository<ViewSettingsCategory> configurationRepository,
                                            IGUIMessenger messenger,
@@ -171,31 +171,16 @@
             get; private set;
         }
 
-        public double MinWidth
-        {
-            get { return 280d; }
-        }
-
-        public double MinHeight
-        {
-            get { return 22d; }
-        }
-
-        public double OriginalWidth
-        {
-            get { return 330d; }
-        }
-
-        public double OriginalHeight
-        {
-            // NaN instead of a number, unlike the other size values, which are fixed.
-            get { return double.NaN; }
-        }
-
-        public string DisplayName
-        {
-            get { return "LipRead Result Table"; }
-        }
+        public double MinWidth => 280d;
+
+        public double MinHeight => 22d;
+
+        public double OriginalWidth => 330d;
+
+        // NaN instead of a number, unlike the other size values, which are fixed.
+        public double OriginalHeight => double.NaN;
+
+        public string DisplayName => "LipRead Result Table";
 
         public void SwitchToDesignMode()
         {
